The "Options..." buttons in the sensor list can keep looking hovered or pressed after the mouse has gone. Pressing a button, dragging off the list and releasing there normally leaves it drawn as pressed. Moving the cursor straight from a button out of the list leaves it highlighted. Opening the options form resets the button without repainting it, so it can still look pressed behind the form. A button should return to its normal look in all of these cases. Row selection, check toggling and opening the options form should work as they do now.

The look of each "Options..." button is stored per row in ButtonState, and the control only repaints when a handler calls Invalidate. So a button looks right only if every way the mouse can stop interacting with it both puts the state back to Normal and asks for a repaint. Some of those ways do neither, and one of them does only half.

The release handler is the clearest case. It works out a row with IndexFromPoint, and everything that resets a button sits inside a check that this row is not -1. A release outside the list's client area gives -1, because the list box keeps the mouse captured during a drag and still receives the event. The whole block is then skipped, although the comment above it says that every button ends up Normal either way.

Take a list 200 high with itemheight 40, a button in the Pressed state, and a release at X -1, Y -1. The index is -1. The value p is (5 - 1) * 40 = 160, and -1 is not greater than that, so no correction applies. Under the present lines the check fails and the state remains Pressed. Under the new lines the release resets every button without asking for a row, so the state becomes Normal and the list repaints.

The jump correction makes the present result uneven as well. With the same sizes, a release at Y 230 also gives -1, but if jump is set the index is lowered to -2. That passes the comparison with -1, the loop runs, no row matches, and the button is reset by the second branch. With jump clear, the identical release leaves the button Pressed. Whether the button recovers therefore depends on whether the list has scrolled recently, which has nothing to do with the release.

Reading the two branches in the release loop together, I see that the hit test decides nothing there. If the point is on the row's button and the row is checked, a state other than Normal becomes Normal. If any of those conditions fails, a state other than Normal becomes Normal too. The index, the correction and the bounds test only choose between two routes to the same assignment. I could change the comparison or add a branch for -1, but that would preserve a calculation with no effect on the outcome. Dropping it is simpler and closes the gap at its cause.

The move handler has the same guard, with a slightly different consequence. While the mouse is captured, moves outside the list still arrive, and with an index of -1 nothing is touched, so a Hot or Pressed button stays as it is during the drag. I want that case to reset the buttons. When the index is a real row, the existing loop should go on deciding which button is Hot, so I only give the -1 case its own branch and leave the hover logic alone.

That is still not enough for an ordinary hover. The button sits near the right edge of its row, so a quick movement to the right can go from the button to outside the control with no move event in between. Without capture, no further move event reaches the list after that, and a Hot state has no handler left to clear it. The framework offers OnMouseLeave for exactly this moment. Overriding it, calling the base first as the move and release handlers do, covers the exit that no coordinate test can catch.

The click handler has the half-done version. On a hit it assigns Normal to the button and goes on to prepare and show the options form, but it does not call Invalidate. If the click is delivered ahead of the release, as a list box probably does, the later release finds the state already Normal and sees no reason to repaint either. The screen can then keep showing the pressed drawing while the stored state says otherwise. Resetting through the same routine as the other handlers pairs the assignment with the repaint, and it has to happen before the modal form opens so that the form's message loop can process the paint.

Four handlers now need the same thing, so I put it in one private method that walks the items, sets every state that is not Normal back to Normal, and invalidates once if anything changed. Keeping that condition matters: leaving a list whose buttons are all Normal must not cause a repaint each time. An empty list needs no special treatment, since the loop simply has nothing to visit. The cast to IconizedCheckedListBoxItemWithButton is the one the handlers already use for each item.

I considered tracking a single active button instead of visiting every row. That would add a reference that has to stay correct when items are added or removed, and the present handlers already loop over all rows on each event. The loop in the new method is no heavier than what the release does today, so I see no reason to introduce more state.

The release no longer reads jump, so the remarks that describe the flag as serving the mouse handlers in general need narrowing to the press and click handlers. The flag itself keeps its timing: the release never cleared it and still does not. Nothing about the check state is involved, so code that reads CheckedSensors after appending or checking sensors gets the same lists as before.

A test can derive from the control to raise the protected handlers directly, and set ButtonState on an item, since that field is public. It should pin down that a release at (-1, -1) turns Pressed into Normal, that a move to the same point does so for Hot, and that leaving the control does so with no coordinates at all. Two buttons in different states would show that all of them are reset. Counting Invalidated events would confirm one repaint when something changed and none when everything was Normal already.

@@ -3,8 +3,8 @@
  * an "Options..." push button on its right edge. OnDrawItem computes each button's bounds, the
  * mouse handlers use those bounds to switch the button between Normal, Hot and Pressed, and a
  * click inside the bounds opens a modal options form for that row's sensor instead of toggling the
- * checkbox. The jump flag is set in OnDrawItem when TopIndex changes, then read by the mouse
- * handlers to shift the hit index by one row near the bottom edge.
+ * checkbox. The jump flag is set in OnDrawItem when TopIndex changes, then read by the press and
+ * click handlers to shift the hit index by one row near the bottom edge.
  */
 namespace UIHelpers
 {
@@ -149,40 +149,9 @@
         {
             base.OnMouseUp(e);
 
-            int theIndex = this.Items.Count == 0 ? -1 : IndexFromPoint(e.Location);
-            int p = ((Height / itemheight) - 1) * itemheight;
-            if (jump && e.Y > p)
-            {
-                theIndex--;
-            }
-
-            // Uses the same row correction as OnMouseDown so that press and release resolve to the
-            // same row. Either way, every button ends up Normal.
-            if (theIndex != -1)
-            {
-                bool invalid = false;
-                for (var i = 0; i < this.Items.Count; i++)
-                {
-                    IconizedCheckedListBoxItemWithButton button = (IconizedCheckedListBoxItemWithButton)this.Items[i];
-                    if (i == theIndex && button.ButtonBounds.Contains(e.Location) && button.Checked && button.ButtonState != System.Windows.Forms.VisualStyles.PushButtonState.Normal)
-                    {
-                        invalid = true;
-                        button.ButtonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-                    }
-                    else if (i != theIndex || button.ButtonBounds.Contains(e.Location) == false || button.Checked == false)
-                    {
-                        if (button.ButtonState != System.Windows.Forms.VisualStyles.PushButtonState.Normal)
-                        {
-                            invalid = true;
-                            button.ButtonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-                        }
-                    }
-                }
-                if (invalid)
-                {
-                    this.Invalidate();
-                }
-            }
+            // The release may happen outside the list after a drag, where no row is hit, so the
+            // buttons are reset wherever the cursor is.
+            ReleaseButtons();
         }
 
         /// <summary>
@@ -208,7 +177,9 @@
                     // its last value after the row is unchecked.
                     if (i == theIndex && button.ButtonBounds.Contains(e.Location) && button.Checked)
                     {
-                        button.ButtonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                        // Done before the modal form opens, so that the button is also repainted
+                        // as Normal behind it.
+                        ReleaseButtons();
                         // The current OptionsDialog acts as a factory; the form it returns must
                         // implement ISetSensorInterface, and it receives the sensor and the row's
                         // settings map before being shown modally over Base.Sysout.MF.
@@ -234,7 +205,12 @@
             // No jump correction is applied here, and every row's bounds are tested directly, so
             // only a checked row's button under the cursor turns Hot.
             int theIndex = this.Items.Count == 0 ? -1 : IndexFromPoint(e.Location);
-            if (theIndex != -1)
+            if (theIndex == -1)
+            {
+                // A drag that started in the list still sends moves from outside it.
+                ReleaseButtons();
+            }
+            else
             {
                 bool invalid = false;
                 for (var i = 0; i < this.Items.Count; i++)
@@ -256,6 +232,36 @@
                 {
                     this.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The cursor can go from a button straight out of the list without another move event, so
+        /// a Hot button is reset here.
+        /// </summary>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ReleaseButtons();
+        }
+
+        /// <summary>
+        /// Puts every button back to Normal; repaints only when some button state actually changed.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            bool invalid = false;
+            foreach (IconizedCheckedListBoxItemWithButton button in this.Items)
+            {
+                if (button.ButtonState != System.Windows.Forms.VisualStyles.PushButtonState.Normal)
+                {
+                    invalid = true;
+                    button.ButtonState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                }
+            }
+            if (invalid)
+            {
+                this.Invalidate();
             }
         }
 
@@ -346,8 +352,8 @@
         /// </summary>
         private int oldindex;
         /// <summary>
-        /// Set when a scroll is detected, cleared after an ordinary click, and read by the mouse
-        /// handlers to shift the hit row.
+        /// Set when a scroll is detected, cleared after an ordinary click, and read by the press
+        /// and click handlers to shift the hit row.
         /// </summary>
         private bool jump;
         private System.Windows.Forms.Form m_OptionsDialog;
